Callers that want to know whether the running app version differs from the stored one must compare strings themselves, and a failed read comes back as ordinary text that looks like a different version. Offer a direct yes/no answer that never reports a failed read as a change.

GetAppVersion returns a plain string in every case, and when the read fails that string is the literal Error. Its summary says as much and leaves the check to callers. The main window view model already reads the stored version and also stores the app version, so a comparison between the two is a natural need. Anyone who writes the obvious inequality gets a wrong answer on a failed read: with 1.5.0 running, Error is not equal to 1.5.0, so a database problem looks like an upgrade.

I want this class to answer the question itself, through HasAppVersionChanged, which takes the running version and returns a bool. I could build it on GetAppVersion and test for Error, but that turns a failure into text only to recognise it again one step later. Asking _sqliteNodeDatabaseService directly inside its own try block keeps the failure an exception until the catch, which logs it with the usual prefix and returns false. Throwing to the caller instead would break with how GetAppVersion treats a failure.

With 1.4.0 stored and 1.5.0 running the answer is true; with 1.5.0 on both sides it is false. If the read throws, the answer is false, where a hand-written comparison against today's return value gives true. False therefore means that no change is known, not that the versions are proven equal, and the summary has to say so. The comparison is exact, so 1.5 and 1.5.0 count as different, and a downgrade counts as a change too. If the database hands back null or an empty string when nothing is stored yet, that also differs from a real version and gives true, which suits a first run.

GetAppVersion keeps its signature and its Error result, since existing callers rely on them; only its summary gains a pointer to the new method. Tests should pin down the equal, different and null stored values, and a database service that throws, where the result must be false and no exception may escape.

@@ -35,7 +35,8 @@
     }
     /// <summary>
     /// On any exception this logs and returns the literal string Error, so callers must compare
-    /// against that value to detect a failed read.
+    /// against that value to detect a failed read. To learn only whether the version differs from
+    /// the stored one, use HasAppVersionChanged, which does not take a failed read for a change.
     /// </summary>
     public async Task<string> GetAppVersion()
     {
@@ -47,6 +48,23 @@
         {
             _loggerService.LogError(_loggerPrefix + ": Error getting app version: " + ex.Message, "");
             return "Error"; // Return a default error message
+        }
+    }
+    /// <summary>
+    /// True only when the stored version was read and is not exactly the given one. A failed read is
+    /// logged and gives false, so false means that no change is known.
+    /// </summary>
+    public async Task<bool> HasAppVersionChanged(string currentVersion)
+    {
+        try
+        {
+            var storedVersion = await _sqliteNodeDatabaseService.GetAppVersion();
+            return storedVersion != currentVersion;
+        }
+        catch (Exception ex)
+        {
+            _loggerService.LogError(_loggerPrefix + ": Error comparing app version: " + ex.Message, "");
+            return false;
         }
     }
     public async Task SetGarrotiaVersion(string version)
